When an incoming arcade message cannot be turned into a real command, the parser hands back an Unknown command and nothing else. The caller cannot tell whether the bytes were not JSON, the "msg" entry was missing, the command name was misspelt, or a required key such as "name" was absent. Debugging a misbehaving device therefore means capturing raw traffic. Rejected messages should say why they were rejected, including the offending command name or missing key, and offer a readable one-line explanation. Valid commands and the wire format must not change.

Today FromData always ends in one of two shapes: a recognised command carrying its required parameters, or `new ArcadeCommand(ArcadeCommandType.Unknown)` with an empty parameter dictionary. Several different failures collapse into that second shape. A parse failure leaves `sourceObj` null. A missing "msg" key leaves the type at its initial Unknown, and a "msg" that is not a string (the `as string` cast yields null) falls to the default case of CommandTypeFromString. A string that matches none of the exact lower-case names, such as "Polling", does the same. Finally, each of the four cases with required keys replaces the command with a fresh Unknown one as soon as one `TryGetParam` call fails.

The information about which failure happened exists at the moment each decision is made. It is simply thrown away, because the only output is the command type, and every failure produces the same type.

The need is diagnostic. The view model calls `FromData` and then branches on `cmd.IsValid`. When a device sends something slightly wrong, the most useful thing it could log is "identification lacks name" or "unrecognised msg Polling". At the moment it can only log "invalid".

I want FromData to record the reason on the Unknown command it returns. I don't want to change what is returned in any other respect. The command type stays Unknown, `IsValid` stays false, and the parameter dictionary stays empty. The existing comment explains that dropping already-copied parameters is intentional, and the test that asserts `"Polling"` is invalid must keep passing.

I am adding a small nested enum with the values None, Undecodable, MissingMessageName, UnrecognisedMessageName and MissingParameter. Two string properties go with it: the received "msg" name and the missing key. I nest the enum inside the class rather than creating a separate type, so the feature stays within this file and does not clash with anything else in the Models namespace.

I also add a method that turns the reason into a short sentence. The view model then gets a loggable line without reimplementing the switch. It returns null for None, so callers can tell "not rejected" apart from an empty message.

The setters on the new properties are private. A static `Rejected` factory builds the Unknown command through an object initializer, which works because it lives inside the class. Commands that callers build with the public constructor, such as the Debit and Disconnect commands in the view model, keep Rejection at None. So None means "not rejected by FromData", not "valid". I say this in the doc comment so nobody mistakes a hand-built Unknown command for a parsed one.

The four required-key cases currently call `TryGetParam`, chaining the calls with `||` where a type needs two keys. That short-circuit evaluation is exactly what tells me which key failed, but the expression only yields a bool. Writing four if/else ladders to recover the key name would be repetitive. Instead I introduce a helper that takes the keys in order, copies each through the existing `TryGetParam`, and returns the first key that is absent, or null if all are present.

Because the helper stops at the first missing key, the copy behaviour matches the `||` chain exactly. The later `TryGetParam` calls were never reached before either. And since the partially filled command is discarded on failure anyway, nothing observable changes. After the switch, one shared check turns a non-null missing key into a MissingParameter rejection. That replaces the four separate `cmd = new ArcadeCommand(ArcadeCommandType.Unknown)` lines.

The control flow near the top also changes. I return early with Undecodable when `sourceObj` is null. Then I return early with MissingMessageName or UnrecognisedMessageName when the type resolves to Unknown. A null `msgName` means absent or non-string, and anything else is an unmatched string. Note that "unknown" itself counts as unrecognised, since CommandTypeFromString does not list it.

These early returns give the same Unknown, parameterless command the old fall-through produced, because the old switch had no Unknown case. The comment inside the switch that said Unknown "is returned as is" becomes false, so I rewrite it. The catch block's comment still holds: the check below turns a null `sourceObj` into an Unknown command. The `sourceObj != null &&` guard on the "msg" lookup becomes redundant after the early return, so I drop it.

Here is a concrete example. Take `{"msg":"identification","deviceId":"A1"}`. Today this yields CommandType Unknown, IsValid false and no parameters. Afterwards it yields the same three facts, plus Rejection MissingParameter, ReceivedMessageName "identification" and MissingParameter "name". The description reads that the "identification" message lacks required key "name".

Another example is `{"msg":"Polling","deviceId":"A1"}`. It stays invalid, and now reports UnrecognisedMessageName with ReceivedMessageName "Polling". Bytes that are not JSON, or the literal `null`, which deserializes to a null dictionary without throwing, report Undecodable with both strings null. So does a null byte array, whose exception is caught as before.

Serialization is untouched. ToJsonByteData copies only `_parameters` and adds "msg". The new properties live outside the dictionary, so they never reach the wire. The test asserting that "msg" is absent from `Parameters` is unaffected. The backing-store comment still holds, because required keys still flow through `TryGetParam`. Nothing in the name table changes.

Tests should pin down each reason. I would test garbage bytes for Undecodable and `{}` for MissingMessageName. A numeric "msg" should also give MissingMessageName, because it is not a string. The capitalised name should give UnrecognisedMessageName with the name preserved. An identification message missing only "name" should give MissingParameter "name", and one missing both keys should report "deviceId", confirming first-key ordering. A valid polling message should report None with null strings. Every rejected case should still have an empty `Parameters`.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Never returns null: undecodable input, a missing or unrecognised "msg", or a missing
-        /// required key all yield a command whose IsValid is false.
+        /// required key all yield a command whose IsValid is false. Such a command records which
+        /// of these happened in Rejection, together with ReceivedMessageName and
+        /// MissingParameter where they apply.
         /// </summary>
         public static ArcadeCommand FromData(byte[] data)
         {
@@ -37,53 +39,61 @@
                 ErrorHandler.HandleException(e, false);
             }
 
+            if (sourceObj == null)
+            {
+                return Rejected(RejectionReason.Undecodable, null, null);
+            }
+
             ArcadeCommandType cmdType = ArcadeCommandType.Unknown;
+            string msgName = null;
             // A "msg" value that is not a JSON string becomes null through the as cast, and null
             // falls to the default case, which is Unknown.
-            if (sourceObj != null && sourceObj.TryGetValue("msg", out var cmdObj))
-            {
-                cmdType = CommandTypeFromString(cmdObj as string);
+            if (sourceObj.TryGetValue("msg", out var cmdObj))
+            {
+                msgName = cmdObj as string;
+                cmdType = CommandTypeFromString(msgName);
+            }
+
+            if (cmdType == ArcadeCommandType.Unknown)
+            {
+                // A null name means "msg" was absent or not a string. Any other name is a string
+                // that matches no command, "unknown" included.
+                return Rejected(msgName == null
+                                    ? RejectionReason.MissingMessageName
+                                    : RejectionReason.UnrecognisedMessageName,
+                                msgName, null);
             }
 
             ArcadeCommand cmd = new ArcadeCommand(cmdType);
+            string missingKey = null;
             // Only these four types have required keys. Connect, Disconnect, Debit and Querylog
-            // are returned with no parameters, and Unknown is returned as is. Reaching a case
-            // means sourceObj is non-null, so TryGetParam can look keys up in it.
+            // are returned with no parameters. Reaching a case means sourceObj is non-null, so
+            // the keys can be looked up in it, in the order given.
             switch (cmdType)
             {
                 case ArcadeCommandType.Identification:
-                    if (!cmd.TryGetParam(sourceObj, "deviceId")
-                         || !cmd.TryGetParam(sourceObj, "name"))
-                    {
-                        // Replacing the object drops any parameter already copied. For example, an
-                        // identification message with "deviceId" but no "name" returns an Unknown
-                        // command with no parameters.
-                        cmd = new ArcadeCommand(ArcadeCommandType.Unknown);
-                    }
+                    missingKey = cmd.CopyRequiredParams(sourceObj, "deviceId", "name");
                     break;
 
                 case ArcadeCommandType.Polling:
-                    if (!cmd.TryGetParam(sourceObj, "deviceId"))
-                    {
-                        cmd = new ArcadeCommand(ArcadeCommandType.Unknown);
-                    }
+                    missingKey = cmd.CopyRequiredParams(sourceObj, "deviceId");
                     break;
 
                 case ArcadeCommandType.Balance:
-                    if (!cmd.TryGetParam(sourceObj, "deviceId")
-                         || !cmd.TryGetParam(sourceObj, "balance"))
-                    {
-                        cmd = new ArcadeCommand(ArcadeCommandType.Unknown);
-                    }
+                    missingKey = cmd.CopyRequiredParams(sourceObj, "deviceId", "balance");
                     break;
 
                 case ArcadeCommandType.Log:
-                    if (!cmd.TryGetParam(sourceObj, "deviceId")
-                         || !cmd.TryGetParam(sourceObj, "entries"))
-                    {
-                        cmd = new ArcadeCommand(ArcadeCommandType.Unknown);
-                    }
+                    missingKey = cmd.CopyRequiredParams(sourceObj, "deviceId", "entries");
                     break;
+            }
+
+            if (missingKey != null)
+            {
+                // Replacing the object drops any parameter already copied. For example, an
+                // identification message with "deviceId" but no "name" returns an Unknown
+                // command with no parameters, whose MissingParameter is "name".
+                return Rejected(RejectionReason.MissingParameter, msgName, missingKey);
             }
 
             return cmd;
@@ -144,6 +154,23 @@
         }
 
         /// <summary>
+        /// Why FromData returned an Unknown command. Valid commands and commands built with the
+        /// constructor report None.
+        /// </summary>
+        public enum RejectionReason
+        {
+            None,
+            /// <summary>The bytes did not decode to a UTF-8 JSON object.</summary>
+            Undecodable,
+            /// <summary>The object had no "msg" entry, or its value was not a JSON string.</summary>
+            MissingMessageName,
+            /// <summary>"msg" held a string that names no known command.</summary>
+            UnrecognisedMessageName,
+            /// <summary>The command was recognised but lacked a key its type requires.</summary>
+            MissingParameter
+        }
+
+        /// <summary>
         /// Backing store for parameters. FromData fills it through TryGetParam and callers fill it
         /// through AddParameter.
         /// </summary>
@@ -158,6 +185,43 @@
         /// False for commands that FromData could not recognise or that lacked a required key.
         /// </summary>
         public bool IsValid => CommandType != ArcadeCommandType.Unknown;
+
+        /// <summary>
+        /// Set by FromData when it rejects a message. None on every other command, including an
+        /// Unknown command built with the constructor.
+        /// </summary>
+        public RejectionReason Rejection { get; private set; } = RejectionReason.None;
+
+        /// <summary>
+        /// The "msg" string of a rejected message, or null when it was absent, not a string, or
+        /// the bytes could not be decoded. Null on commands that were not rejected.
+        /// </summary>
+        public string ReceivedMessageName { get; private set; }
+
+        /// <summary>
+        /// The first required key that a rejected message lacked, or null for other rejections.
+        /// </summary>
+        public string MissingParameter { get; private set; }
+
+        /// <summary>
+        /// A one-line explanation of Rejection suitable for logging, or null when it is None.
+        /// </summary>
+        public string DescribeRejection()
+        {
+            switch (Rejection)
+            {
+                case RejectionReason.Undecodable:
+                    return "message is not a UTF-8 JSON object";
+                case RejectionReason.MissingMessageName:
+                    return "message has no \"msg\" string";
+                case RejectionReason.UnrecognisedMessageName:
+                    return $"unrecognised \"msg\" value \"{ReceivedMessageName}\"";
+                case RejectionReason.MissingParameter:
+                    return $"\"{ReceivedMessageName}\" message lacks required key \"{MissingParameter}\"";
+                default:
+                    return null;
+            }
+        }
 
         public ArcadeCommandType CommandType { get; private set; }
 
@@ -211,5 +275,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Copies the keys in order and stops at the first one that is absent. Returns that key,
+        /// or null when every key was copied.
+        /// </summary>
+        private string CopyRequiredParams(Dictionary<string, object> sourceDict, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (!TryGetParam(sourceDict, key))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        private static ArcadeCommand Rejected(RejectionReason reason, string msgName, string missingKey)
+        {
+            return new ArcadeCommand(ArcadeCommandType.Unknown)
+            {
+                Rejection = reason,
+                ReceivedMessageName = msgName,
+                MissingParameter = missingKey
+            };
+        }
     }
 }
